Once one of these tappable text cells is built, neither its main line nor its description can be changed. A page whose wording depends on something that arrives later, such as a status or a count, has to build a new cell and attach its tap handlers again.

The main text and the description should be readable and settable on an existing cell. Setting a description on a cell without one should make it appear. Setting null or empty should remove it, and it then reads back as an empty string. The row should ask to be resized after a change. Cells that are only constructed must look as they do now.

The constructor takes the text and the description as plain strings, puts them into labels held in local variables, adds those labels to a local grid and assigns the grid to View. When it returns, the cell has kept only the object it hands back on tap. The strings survive inside the labels, but nothing on the class leads to them. A caller who wants different wording must dig through View and cast its way to a child, or throw the cell away.

The description is the harder half. Its label is created only when the string is neither null nor empty, so a cell built without one has no second label at all, just an empty second row. Even a caller willing to search the grid's children would find nothing to update. A setter therefore has to cover three moves: nothing to something, one text to another, and something back to nothing. The main text is simple by comparison, because its label always exists.

I keep the grid and the main label in readonly fields, and the description label in an ordinary field that is null whenever there is no description. The block that builds the description label moves out of the constructor into a private method, which the constructor and the new Description setter both call. That matters more to me than saving lines: a description given at construction and one set later then go through the same code, so alignment, wrapping, colour and row cannot drift apart.

The method first removes any label that is there and clears the field, then builds a fresh one if the new string has content. I could update the existing label in place, or create it up front and toggle its visibility. Creating it up front would read the TextColor resource for every cell, including those without a description, which today never reach that lookup. Updating in place saves an allocation but adds a branch for a rare operation. Removing and rebuilding leaves one rule to remember: the label exists exactly when there is a description.

Bindable properties are the other obvious route, since this is a Xamarin.Forms cell. I hold back from that here. The class is generic and needs constructor arguments, so it is built from code, and its values arrive as plain parameters. Ordinary properties give such code what it needs, and bindable ones can probably replace them later under the same names if a template ever calls for it.

Take a cell built with the text "Chapter 1", the default font size of 16 and no description. At present its grid holds one child, and no member of the class can add a second line. With the change, construction still gives one child, and Description reads as an empty string. Setting Description to "Read" adds a second label in column 0, row 1, at size 15. Setting it to null takes that label out again, so the grid is back to one child and the property reads empty.

The size of 15 comes from a small adjustment. The constructor's textFontSize parameter is out of scope in the separate method, so the description size is now derived from the main label's FontSize minus one. The main label has that parameter's value assigned before the method is first called, so a cell built with 16 and "Read" as its description still gets 15. The order inside the constructor matters for this reason: the main label must be in place before the description is handled.

Both lines use word wrap, so longer wording or a new second line can need more height than the row has. Each setter therefore ends with ForceUpdateSize, the cell's own way to request a new measurement. It probably only has an effect when the containing list or table allows uneven rows; with fixed heights the new text has to fit the existing row. The constructor does not make that request, as nothing has measured the cell yet. I leave the two star-sized rows alone, because the second one is already there, waiting for a description.

Tests should pin the child count and the property values across the three moves: built without a description and then given one, one replaced by another with still only two children, and one cleared with null and with an empty string. A further case should compare a description set later with one passed to the constructor, checking font size, colour and grid row. The constructor's signature stays as it is, so existing construction code compiles unchanged, and the object handed back on tap is not affected by either setter.

@@ -2,6 +2,7 @@
  * A tappable list cell that shows one line of text, with an optional smaller description line
  * below it, and raises a typed event carrying a caller-supplied object when tapped. The
  * constructor stores that object, builds a two-row grid and assigns it as the cell's View.
+ * Both lines can be changed later through Text and Description; the stored object cannot.
  * OnTapped then hands the stored object to ItemTappedEvent subscribers. The text colours are read
  * from the "HyperlinkColor" and "TextColor" application resources, so those keys must exist before
  * a cell is built.
@@ -18,12 +19,20 @@
         /// </summary>
         private T _objectToReturnWhileTapped;
 
+        private readonly Grid _grid;
+        private readonly Label _textLabel;
+
+        /// <summary>
+        /// Null whenever the cell has no description.
+        /// </summary>
+        private Label _descriptionLabel;
+
         public PureTextWithTappedEventViewCell(string text, T objectToReturnWhileTapped, int textFontSize = 16, string description = "")
         {
             _objectToReturnWhileTapped = objectToReturnWhileTapped;
 
             // Both rows are star-sized; without a description the second row stays empty.
-            var grid = new Grid
+            _grid = new Grid
             {
                 VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(20, 10),
@@ -36,7 +45,7 @@
                 BackgroundColor = Color.Transparent
             };
 
-            var label = new Label
+            _textLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Fill,
@@ -47,26 +56,62 @@
                 Text = text,
                 LineBreakMode = LineBreakMode.WordWrap
             };
-            grid.Children.Add(label, 0, 0);
+            _grid.Children.Add(_textLabel, 0, 0);
+            ShowDescription(description);
+
+            View = _grid;
+        }
+
+        /// <summary>
+        /// The main line of the cell.
+        /// </summary>
+        public string Text
+        {
+            get { return _textLabel.Text; }
+            set
+            {
+                _textLabel.Text = value;
+                ForceUpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// The smaller second line. Null or empty removes it; it then reads back as empty.
+        /// </summary>
+        public string Description
+        {
+            get { return _descriptionLabel?.Text ?? string.Empty; }
+            set
+            {
+                ShowDescription(value);
+                ForceUpdateSize();
+            }
+        }
+
+        private void ShowDescription(string description)
+        {
+            if (_descriptionLabel != null)
+            {
+                _grid.Children.Remove(_descriptionLabel);
+                _descriptionLabel = null;
+            }
 
             // A null or empty description skips the second label entirely.
             if (!string.IsNullOrEmpty(description))
             {
-                var descriptionLabel = new Label
+                _descriptionLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Fill,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = textFontSize - 1,
+                    FontSize = _textLabel.FontSize - 1,
                     TextColor = (Color)Application.Current.Resources["TextColor"],
                     Text = description,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
-                grid.Children.Add(descriptionLabel, 0, 1);
+                _grid.Children.Add(_descriptionLabel, 0, 1);
             }
-
-            View = grid;
         }
 
         public delegate void ItemTappedEventHandler(object sender, T objectToReturnWhileTapped);
